A drop-down background is fitted to its buttons once. If a button is shown, hidden, added or removed after that, the background keeps its old length, and re-enabling the list does not help. It then hangs below the last button or stops short of it until some other script asks for a new fit.

Add a per-list option that keeps the background matched to the buttons currently active, once the first fit has run. If no button is active, the background should keep its last size. The option must be off by default, so existing lists behave as they do now.

The header comment states the gap plainly: after one fit, init stays true, later enables no longer refit, and callers must call FitBackground themselves. So the background is right for the buttons that were active at the moment of the last fit, and nothing in the component notices when that stops being true. Every script that toggles a button in the table has to know about this component and remember to call it.

The need is easy to see with a small list. Say the table holds Button1, Button2 and Button3, all active, and the first fit stretches the background down to Button3. A script then deactivates Button3. Today activeButtons still holds the three entries from that fit, init is true, and the background still reaches to where Button3 was. Closing and reopening the list changes nothing either. With the option on, the next LateUpdate collects two active buttons, sees two against three, and calls FitBackground, which now ends at Button2.

The simplest alternative is to drop the init check so that every enable refits. That covers a button that changes while the list is closed, but not one that changes while it is open, which is when a wrong length is most visible. It would also change what every existing list does on enable. I prefer an opt-in flag, refitOnChange, that compares what is active now with what was last fitted, because that handles both cases with one rule. A change made while the component is disabled is picked up by the first LateUpdate after it comes back.

LateUpdate is the right moment because it runs after the Update calls of the same frame. A script that hides two buttons and shows a third in its Update causes one refit, not three. Something toggled later in the frame is simply caught on the next one. I call FitBackground directly instead of scheduling it: a delayed call would leave the background wrong for a moment, and the active set could change again before it fires.

The first fit stays where it is. The header says it is scheduled 0.1 s after the first enable, presumably to let the table settle, so LateUpdate does nothing while init is false. Without that check, activeButtons would be empty on the first frame, any active button would look like a change, and the fit would run early. Once init is true the comparison has a real baseline.

The comparison needs the same idea of an active button that the fit uses: a direct child of the table whose activeSelf is true. Writing that loop a second time would let the two drift apart, and then the watcher could see a permanent difference and refit every frame. So I move the walk into CollectActiveButtons, which fills whichever list it is given, and InitializedList becomes a call to it with activeButtons. The result for a fit is the same as before: the list is cleared, then filled in hierarchy order.

Order is the trap in the comparison. The header says the fit sorts its list by name, while a fresh collection comes in hierarchy order. With children ordered ButtonB, ButtonA, the fitted list is ButtonA, ButtonB and the fresh one is ButtonB, ButtonA. An index by index comparison would report a change on every frame and refit forever. I compare the counts first and then check that each current button is contained in activeButtons. A child appears only once in the table, so equal counts plus containment means the same set. It also catches a swap, where one button is hidden and another shown and the count stays at two.

Destroyed buttons need no special treatment. If one is destroyed, the next collection is shorter than activeButtons and the counts differ. If a new one takes its place, the counts match but the new object is not contained in the old list. Either way the check returns true once, the fit refreshes activeButtons, and the following frame is quiet again.

An empty table is the one state the automatic path must not pass on. The fit aims at the last active button, and with none there is nothing to aim at, so FitBackground probably fails there. ActiveButtonsChanged therefore returns false when nothing is active, and the background keeps its last size. Since activeButtons is left untouched, bringing back exactly the same buttons needs no refit, and bringing back a different set triggers one. I considered hiding the background instead, but the class summary says this component is attached to the Background sprite, so deactivating it could also stop the watcher that would bring it back.

A fit that goes wrong for some other reason should not repeat every frame either. FitBackground calls InitializedList first, so activeButtons already matches the table by the time anything later in the method can throw. The next LateUpdate then finds no difference. The cost of the check itself is small: one pass over the table's children and a Contains per active button, with currentButtons kept as a field so no list is allocated each frame. With the flag off, LateUpdate returns at its first condition.

Compatibility rests on the default. refitOnChange starts as false, so a list already placed in a scene keeps its current behaviour, and FitBackground keeps its name and signature. Solitaire.cs holds a public DropDownButtonList field called optionsButtonDropDown, and that reference is unaffected. Calling FitBackground by hand with the option on is harmless too, because the call refreshes the same baseline. The header and the class summary both need a sentence about the option, since the header would otherwise claim that callers always have to refit themselves.

A test should pin down five things. With the flag off, hiding a button after the first fit leaves the background's y scale alone. With it on, hiding the last button shortens the background by the next frame, and swapping one button for another of equal count also refits. A table whose hierarchy order differs from its name order must not refit while nothing changes. Finally, hiding every button must raise no exception and leave the size as it was. One behaviour I accept knowingly is that renaming a button does not trigger a refit, because the set of active buttons has not changed.

@@ -3,8 +3,9 @@
  * object is first enabled, FitBackground is scheduled 0.1 s later. It collects the table's active
  * direct children, repositions the table and sorts the list by name. It then moves scaleNode onto
  * the last button and stretches the background's y scale to cover that distance plus the button's
- * collider height. After one fit, init stays true and later enables no longer refit; callers must
- * call FitBackground themselves.
+ * collider height. After one fit, init stays true and later enables no longer refit. From then on
+ * callers must call FitBackground themselves, unless refitOnChange is set: LateUpdate then compares
+ * the table's active children with the ones last fitted and refits when they differ.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 /// Used to animate drop down button list (e.g. TopRightButtonlist).
 /// Attached to Background sprite and requires the list UITable, a background sprite to resize (pops out)
 /// and a scaleNode to base the resize off of (usually yIndent button).
+/// Set refitOnChange to keep the background fitted while buttons are shown, hidden, added or removed.
 /// </summary>
 public class DropDownButtonList : MonoBehaviour {
 
@@ -22,8 +24,16 @@
     public GameObject scaleNode;
     bool init;
     public float yOffset = 20f;
+    // When set, the background follows the table: once the first fit has run, any change in the set
+    // of active buttons refits it without a call to FitBackground. Off by default, so lists whose
+    // owner calls FitBackground keep working as they are.
+    public bool refitOnChange = false;
     List<Collider> colliders = new List<Collider>();
+    // The buttons of the last fit, sorted by name.
     List<GameObject> activeButtons = new List<GameObject>();
+    // Scratch list for ActiveButtonsChanged, kept as a field so the check allocates no list per
+    // frame.
+    List<GameObject> currentButtons = new List<GameObject>();
 
 
     void OnEnable()
@@ -35,9 +45,16 @@
 
     void InitializedList()
     {
-        // Rebuilt from scratch on each fit so hidden buttons drop out; only direct children of the
-        // table count.
-        activeButtons.Clear();
+        // Rebuilt from scratch on each fit so hidden buttons drop out.
+        CollectActiveButtons(activeButtons);
+    }
+
+    // Replaces the content of the given list with the table's active buttons, in hierarchy order.
+    // Shared by the fit and the change check so both agree on what an active button is.
+    void CollectActiveButtons(List<GameObject> buttons)
+    {
+        // Only direct children of the table count.
+        buttons.Clear();
         int childCount = table.transform.GetChildCount();
         if (childCount > 0)
         {
@@ -46,7 +63,7 @@
                 GameObject child = table.transform.GetChild(i).gameObject;
                 if (child.activeSelf)
                 {
-                    activeButtons.Add(child);
+                    buttons.Add(child);
                 }
             }
         }
@@ -83,6 +100,18 @@
             foreach(Transform child in t)
                 GetColliderRecursively(child);
         }
+    }
+
+    void LateUpdate()
+    {
+        // Until the first fit has run there is nothing to compare with.
+        if (!refitOnChange || !init)
+            return;
+
+        // LateUpdate follows every Update, so several buttons toggled there in one frame cost a
+        // single refit.
+        if (ActiveButtonsChanged())
+            FitBackground();
     }
 
     public void FitBackground()
@@ -126,5 +155,28 @@
         return lastButton;
     }
 
+    // True when the table's active buttons are no longer the ones the background was last fitted to.
+    bool ActiveButtonsChanged()
+    {
+        CollectActiveButtons(currentButtons);
+
+        // Without an active button there is no last button to reach, so the background keeps its
+        // size until one comes back.
+        if (currentButtons.Count == 0)
+            return false;
+
+        if (currentButtons.Count != activeButtons.Count)
+            return true;
+
+        // activeButtons is sorted by name and currentButtons is not, so look at membership instead
+        // of comparing entry by entry.
+        for (int i = 0; i < currentButtons.Count; i++)
+        {
+            if (!activeButtons.Contains(currentButtons[i]))
+                return true;
+        }
+        return false;
+    }
+
 
 }
